On the role creation screen, the mark on a head icon snaps on at full size when the head is picked and vanishes in the same instant when it is cleared, so moving the choice between heads is easy to miss. The mark should grow in and shrink out briefly instead. Quick changes of mind must not make it flicker, and an icon given a different head must not carry on a half-finished movement. Other code should also be able to ask a head whether it is selected, with the right answer even while the mark is moving.

The head sub-screen treats selection as nothing more than the visibility of one image. OnInit hides imgSelected, OnClick shows it and then broadcasts the sub-screen, and SetSelect passes its argument straight to SetActiveEx. The mark is therefore either absent or at full size, with nothing in between, and the player has to spot a small image appearing in one place while another disappears elsewhere.

The same design explains why nobody can ask a head whether it is selected. The class stores the id and its control but no selected flag, so the only record of the choice is whether an image is active. That is tolerable while the image flips at once. It stops being usable once the mark takes time to go away, because during the shrink the image is still active although the head is no longer selected. So the transition and a proper state belong together: IsSelected changes immediately, and the image catches up.

I use DOTween for the movement, and the file needs no further import for it. The alternative is to step a scale by hand every frame, which would need an update hook on this sub-screen and its own bookkeeping for interruption. A tween addressed by its target transform gives me both with DOKill. I animate only the mark and leave the head image alone, since the mark is what carries the meaning.

The size needs care. I do not want to assume the mark has a scale of one in the prefab, so the constructor reads its localScale and keeps it. If a new sub-screen is ever built over a control that still has a movement running, a plain read would catch a half-shrunk size and make it permanent. Completing any leftover tween before reading avoids that, provided each movement ends with the mark at its prefab size. Growing ends there naturally; shrinking ends at zero, so the method that hides the mark also puts the size back.

Take a mark with a prefab scale of 1 that is hidden when the player clicks. Under the present lines it is shown at 1 at once. Under the new ones it is shown at 0.5 and reaches 1 over 0.2 seconds, with an ease that runs slightly past the full size before settling. With a prefab scale of 0.8 the same click starts at 0.4 and ends at 0.8. For SetSelect(false) on a settled mark of scale 1, the image today goes inactive within the call; afterwards IsSelected is false within the call, the mark shrinks to 0 over 0.1 seconds, and only then is it deactivated and its scale returned to 1.

The click path deserves a closer look, because it broadcasts right after marking. The creation screen loops over the sub-screens of its reuse layout, probably to clear every mark and set the chosen one again. That would produce true, false, true on the same head inside one click. If each call restarted the movement from the beginning, clicking a head that is already selected would make its mark blink. So growing only jumps to the half size when the mark is really hidden; otherwise it continues from the current size. In the repeated-click case the scale is still 1 when the last call arrives, and the tween runs from 1 to 1 with nothing to see.

To know whether the mark is really hidden I keep a second flag, separate from IsSelected. The two differ exactly during the shrink, when the head is unselected but the image is still up. Reading the active state of the game object would be the other option, but that ties the logic to how SetActiveEx works inside, and a flag set beside each call is simpler to trust.

SetSelect returns early when the state does not change. Clearing a layout full of heads then starts a tween only on the one that was selected, and setting an already selected head does not disturb a mark that is still growing. OnClick goes through SetSelect too, so there is a single way into the selected state, and it still broadcasts on every click, including one on a head that is already chosen.

UpdateItem is where an icon can be handed a different head. If id goes from 3 to 7 while the mark is shrinking, the rest of that shrink would play over the new head's sprite. When the id differs, I complete the running tween first, so the mark is hidden or at full size before the sprite changes. I deliberately do not clear the selection there: the present method leaves the mark alone, and some caller may set the mark before it updates the item. A refresh with the same id lets the movement finish normally.

OnInit must still leave every head unselected. It stops any movement without completing it, resets IsSelected and hides the mark directly, so opening the screen never shows marks shrinking away. Closing it halfway through a movement is the remaining lifetime question; linking each tween to the mark's game object ends it when that object is destroyed, so no callback touches a dead image.

For callers, id, SetSelect and UpdateItem keep their signatures, and the broadcast still passes the sub-screen. What they do notice is timing: after SetSelect(false) the image stays visible for up to 0.1 seconds, and a default selection made after opening grows in as well. Code that needs the truth at that moment should read IsSelected. The description at the top of the file should mention both the state and the movement.

A test should pin down that IsSelected flips within the call in both directions, that the mark is inactive and back at its prefab scale once the shrink ends, and that true, false, true in one frame leaves it active and heading for full size. It should also cover an id change in mid-shrink, and building a second sub-screen over a control whose mark is still moving, with a prefab scale other than one so that a wrong captured size shows up.

@@ -3,7 +3,8 @@
  * RoleEditData, which holds a role's chosen look, name and attribute values together with fixed
  * limits. The head sub-screen loads its sprite from an id in UpdateItem. A click marks that head
  * as selected and broadcasts the sub-screen itself through EventManager.OnSelectCreateRoleHead.
- * SetSelect lets other code set or clear the mark.
+ * SetSelect lets other code set or clear the mark, and IsSelected tells whether the head is
+ * selected. The mark grows in and shrinks out over a short transition.
  */
 using System;
 using System.Collections.Generic;
@@ -47,39 +48,96 @@
     private UICreateRoleHeadCtrl m_Ctrl;
     
     public long id;
+
+    /// <summary>
+    /// Whether this head is selected. Changes at once, even while the mark is still moving.
+    /// </summary>
+    public bool IsSelected { get; private set; }
+
+    private const float MarkGrowTime = 0.2f;
+    private const float MarkShrinkTime = 0.1f;
+    // Fraction of its full size at which a hidden mark starts to grow.
+    private const float MarkStartRatio = 0.5f;
+
+    // Size of the mark in the prefab; every finished transition leaves the mark at this size.
+    private Vector3 m_MarkScale;
+    // Stays true while the mark shrinks, when IsSelected is already false.
+    private bool m_IsMarkVisible;
     
     public UICreateRoleHeadScreen(UISubCtrlBase _ctrl,ScreenParameter parameter) : base(_ctrl,parameter)
     {
         // Unlike the full screens, this sub-screen casts its control in the constructor, so m_Ctrl
         // is ready before OnInit.
         m_Ctrl = ctrl as UICreateRoleHeadCtrl;
+        // Complete a transition left on a reused control, so that the prefab size is read here.
+        m_Ctrl.imgSelected.transform.DOKill(true);
+        m_MarkScale = m_Ctrl.imgSelected.transform.localScale;
     }
 
     protected override void OnInit()
     {
         base.OnInit();
         // Every head starts unselected until clicked or set through SetSelect.
-        m_Ctrl.imgSelected.SetActiveEx(false);
+        m_Ctrl.imgSelected.transform.DOKill();
+        IsSelected = false;
+        HideMark();
         m_Ctrl.btn.onClick.AddListener(OnClick);
     }
 
     private void OnClick()
     {
         // The click only marks this head; it does not unmark the others itself.
-        m_Ctrl.imgSelected.SetActiveEx(true);
+        SetSelect(true);
         EventManager.OnSelectCreateRoleHead.BroadcastMessage(this);
     }
     public void SetSelect(bool isSelect)
     {
-        m_Ctrl.imgSelected.SetActiveEx(isSelect);
+        if (IsSelected == isSelect)
+            return;
+        IsSelected = isSelect;
+        if (isSelect)
+            GrowMark();
+        else
+            ShrinkMark();
     }
     /// <summary>
     /// Stores the id, which the broadcast listener can read, and loads the matching head sprite.
     /// </summary>
     public void UpdateItem(long _id)
     {
+        // A different head must not inherit the rest of a running transition.
+        if (id != _id)
+            m_Ctrl.imgSelected.transform.DOKill(true);
         id = _id;
         m_Ctrl.imgHead.sprite = UITool.GetHeadSprite(id);
+    }
+
+    private void GrowMark()
+    {
+        Transform mark = m_Ctrl.imgSelected.transform;
+        mark.DOKill();
+        // A mark that is still shrinking grows back from its current size.
+        if (!m_IsMarkVisible)
+        {
+            m_IsMarkVisible = true;
+            mark.localScale = m_MarkScale * MarkStartRatio;
+            m_Ctrl.imgSelected.SetActiveEx(true);
+        }
+        mark.DOScale(m_MarkScale, MarkGrowTime).SetEase(Ease.OutBack).SetLink(mark.gameObject);
+    }
+
+    private void ShrinkMark()
+    {
+        Transform mark = m_Ctrl.imgSelected.transform;
+        mark.DOKill();
+        mark.DOScale(Vector3.zero, MarkShrinkTime).SetEase(Ease.InQuad).OnComplete(HideMark).SetLink(mark.gameObject);
+    }
+
+    private void HideMark()
+    {
+        m_IsMarkVisible = false;
+        m_Ctrl.imgSelected.SetActiveEx(false);
+        m_Ctrl.imgSelected.transform.localScale = m_MarkScale;
     }
 }
 
